Recurrence text copied straight from a calendar is only half understood. With property lines such as DTSTART:20240101T090000 followed by RRULE:FREQ=DAILY;COUNT=5, the start and frequency vanish silently, so a schedule can run on the wrong terms. A value that names only a day, such as UNTIL=20240131, makes the whole parse fail.

ParseRRule should accept such text, including folded lines, and day-only dates. A day-only start means midnight; a day-only UNTIL includes that whole day. A TZID is not applied: the clock time is taken as written. An unreadable date on a DTSTART line should raise FormatException. Bare rules must keep their results.

ParseRRule treats its whole input as one bare rule. It splits on semicolons and expects each piece to be a key, an equals sign and a value. That fits FREQ=DAILY;INTERVAL=2;COUNT=5, but calendar data normally carries the rule as a property line, RRULE: and then the rule, with the start on a DTSTART line of its own. Nothing in the split knows about line breaks or about the colon between a property name and its value.

The result is worse than a refusal, because unknown keys and malformed parts are skipped silently. Take DTSTART;VALUE=DATE:20240101, a line break, then RRULE:FREQ=DAILY;COUNT=5. Splitting on semicolons yields DTSTART alone, then VALUE=DATE:20240101 run together with the break and RRULE:FREQ=DAILY, then COUNT=5. The first piece has no equals sign, the second has the key VALUE, and only the count survives. The caller gets a recurrence that looks valid but has lost its start and its frequency.

Dates are the second half of the same gap. DTSTART and UNTIL both go through DateTime.ParseExact with ISO_DATE_FORMATS, and every pattern there contains a time. FREQ=DAILY;UNTIL=20240131 therefore throws FormatException, although a day without a time is an ordinary iCalendar value. Supporting property lines without this would be hollow, since an all-day event writes its start exactly that way.

I reduce the new shapes to the old one before the existing loop sees them. Folded breaks are joined, the text is split into lines, and each line becomes plain rule text that is split on semicolons as before. An RRULE line gives up its value, and a DTSTART line turns into a DTSTART= part. The switch then needs no knowledge of property lines, and a start from either form goes through the same case. The alternative is extra cases in the switch, but by then the semicolon split has already torn a line like DTSTART;VALUE=DATE:20240101 apart, so it is the wrong place to repair it.

The main risk is the colon. A bare rule can legitimately contain one, because the zzz pattern accepts an offset such as +02:00. I cannot treat every line with a colon as a property line. I take the text before the first colon, cut it at the first semicolon, and compare that name exactly with RRULE and DTSTART. For DTSTART=20240101T090000+02:00 the name comes out as DTSTART=20240101T090000+02, which matches neither, so the line passes through untouched. FREQ=DAILY;DTSTART=20240101T090000+02:00 gives FREQ=DAILY and passes through too. Other properties also pass through as they are and are handled by the ordinary skipping of unknown keys.

Folding needs care as well. Calendar text wraps a long line by inserting a break followed by one space or tab, and that can fall in the middle of a key or a number. Replacing the break and that single whitespace character with nothing restores the line, so COUNT=1, a break, a space and 0 becomes COUNT=10. This has to happen before the split into lines, otherwise the tail becomes a line of its own. After that, splitting on carriage return and line feed with empty entries dropped copes with either line ending and with a trailing break.

For a day-only date I try yyyyMMdd first and fall back to the existing formats with the same culture and style. Values that parse today contain a time, so they cannot match the short pattern and come out as they do now. Anything neither pattern accepts still reaches ParseExact and throws FormatException. The one shift is that a garbled date on a DTSTART property line now throws where it was skipped, and I think that is right: it becomes a real start value, and the DTSTART case already refuses bad ones.

Start and end need different times of day. A start of 20240101 is naturally midnight. An UNTIL of 20240131 set to midnight would cut off a run at nine that morning, although the rule names that day as included. So I add one day less one tick, and FREQ=DAILY;UNTIL=20240131 gives an End of 31 January 2024 at 23:59:59.9999999 instead of an exception. That holds whether the end is later compared inclusively or exclusively; whether anything rounds it when storing it still has to be checked. Adding the ticks directly, rather than a day and then stepping back, also keeps 99991231 within the range of DateTime.

TZID is the limit I accept. Start is a DateTime with nowhere to keep a zone name, and zone identifiers from calendars do not resolve the same way on every Windows and .NET version. I drop the parameters and take the clock time as written, just as a value with no suffix is read, and I say so in the method's summary. A quoted parameter that itself contains a colon leaves a value that does not parse, so it throws rather than producing a wrong start.

The scheduler host and the patch deployment view model both call ParseRRule with a rule string, so the signature stays put. Tests should pin the two-line example to a midnight start, DAILY and a count of 5, the RRULE: prefix alone, a folded COUNT, and a DTSTART line with a TZID. They should also cover both day-only meanings, the FormatException for a garbled DTSTART line, and a bare rule with a +02:00 offset, which is the case most easily broken by a careless colon check.

@@ -2,11 +2,13 @@
  * Turns an iCalendar-style recurrence rule such as FREQ=DAILY;INTERVAL=2;COUNT=5 into a
  * ScheduleRecurrence. The rule is split on semicolons and each part on the equals sign. Only FREQ,
  * DTSTART, UNTIL, COUNT and INTERVAL are applied; other keys and malformed parts are skipped
- * silently.
+ * silently. The rule may also arrive as iCalendar property lines, an RRULE: line with or without
+ * a DTSTART line, which are reduced to the same key=value parts first.
  */
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace BribeTro.Utils
 {
@@ -18,6 +20,12 @@
         /// literal Z, or no suffix at all, which matches the last pattern.
         /// </summary>
         private static readonly string[] ISO_DATE_FORMATS = new[] { "yyyyMMddTHHmmsszzz", "yyyyMMddTHHmmsszz", "yyyyMMddTHHmmssZ", "yyyyMMddTHHmmss" };
+        /// <summary>
+        /// Pattern of a value that names a day without a time, such as 20240131.
+        /// </summary>
+        private const string DATE_ONLY_FORMAT = "yyyyMMdd";
+        private static readonly TimeSpan END_OF_DAY = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
+        private const string RRULE = "RRULE";
         private const string FREQ = "FREQ";
         private const string DTSTART = "DTSTART";
         private const string UNTIL = "UNTIL";
@@ -26,7 +34,15 @@
         private const char KEY_VALUE_DELIMITER = '=';
         private const string KEY_VALUE_DELIMIETER_STRING = "=";
         private const char RULE_PART_DELIMITER = ';';
+        private const char PROPERTY_VALUE_DELIMITER = ':';
+        private static readonly char[] LINE_DELIMITERS = new[] { '\r', '\n' };
+        // A line break followed by a space or tab continues the line before it.
+        private static readonly Regex FOLDED_LINE_BREAK = new Regex(@"\r?\n[ \t]");
 
+        /// <summary>
+        /// Accepts a bare rule or iCalendar RRULE and DTSTART property lines. A TZID parameter is
+        /// not applied; the clock time is taken as written.
+        /// </summary>
         public ScheduleRecurrence ParseRRule(string rrule, ScheduleFrequency defaultScheduleFrequency = ScheduleFrequency.DAILY, DateTime? defaultStart = null)
         {
             // Null, empty or whitespace-only input throws ArgumentNullException before any parsing
@@ -36,7 +52,9 @@
                 throw new ArgumentNullException();
             }
 
-            var rruleKeyValuePairStrings = rrule.Split(RULE_PART_DELIMITER);
+            var rruleKeyValuePairStrings = FOLDED_LINE_BREAK.Replace(rrule, string.Empty)
+                .Split(LINE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries)
+                .SelectMany(line => GetRuleText(line).Split(RULE_PART_DELIMITER));
             // The recurrence is seeded with defaultStart, and a later DTSTART part overwrites its
             // Start.
             var scheduleRecurrence = new ScheduleRecurrence(defaultStart);
@@ -61,12 +79,11 @@
                             case DTSTART:
                                 // Unlike the numeric keys, a badly formatted date throws
                                 // FormatException here and aborts the whole parse.
-                                scheduleRecurrence.Start = DateTime.ParseExact(ruleKeyValueParts[1],
-                                    ISO_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                                scheduleRecurrence.Start = ParseDate(ruleKeyValueParts[1], TimeSpan.Zero);
                                 break;
                             case UNTIL:
-                                scheduleRecurrence.End = DateTime.ParseExact(ruleKeyValueParts[1],
-                                    ISO_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                                // A day without a time is included as a whole.
+                                scheduleRecurrence.End = ParseDate(ruleKeyValueParts[1], END_OF_DAY);
                                 break;
                             case COUNT:
                                 int count;
@@ -88,5 +105,43 @@
             }
             return scheduleRecurrence;
         }
+
+        /// <summary>
+        /// Reduces one line to plain rule text. Lines other than RRULE and DTSTART properties are
+        /// returned unchanged, which covers a bare rule whose date offset contains a colon.
+        /// </summary>
+        private static string GetRuleText(string line)
+        {
+            var valueIndex = line.IndexOf(PROPERTY_VALUE_DELIMITER);
+            if (valueIndex < 0) return line;
+
+            // Parameters such as TZID or VALUE follow the name after a semicolon and are dropped.
+            var propertyName = line.Substring(0, valueIndex).Split(RULE_PART_DELIMITER)[0];
+            var propertyValue = line.Substring(valueIndex + 1);
+            switch (propertyName)
+            {
+                case RRULE:
+                    return propertyValue;
+                case DTSTART:
+                    return DTSTART + KEY_VALUE_DELIMIETER_STRING + propertyValue;
+                default:
+                    return line;
+            }
+        }
+
+        /// <summary>
+        /// Parses a date with a time, or a day alone, which is given the time dateOnlyTime.
+        /// </summary>
+        private static DateTime ParseDate(string value, TimeSpan dateOnlyTime)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, DATE_ONLY_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.Add(dateOnlyTime);
+            }
+            return DateTime.ParseExact(value, ISO_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+        }
     }
 }
